A PvP battle entry should be able to tell a reward preview what the battle pays, and today it cannot do so reliably. Once its chest has been looked up, that chest keeps coming back even after chest_id changes. Gold is two raw numbers, and when maxGold is left at zero the upper bound sits below minGold. We want the chest to follow the current chest_id, a sensible lowest and highest gold, the gold for a given share of that range, and a way to tell "no reward" and "chest not available yet" apart. Saved data must stay unchanged.

The entry carries everything a reward preview needs: minGold, maxGold, platinumReward and chest_id. What it lacks is an interpretation of those values. Anyone who wants to show what a battle pays has to combine the raw fields, and two of them mislead when taken at face value. I want the entry itself to answer, because it is the one place that knows how its fields are stored.

The first trap is the chest. The getter looks up chest_id only while _chest is null, and after a successful lookup it returns _chest without comparing it to anything. Suppose chest_id is "wood" and the chest resolves, and then chest_id becomes "gold". The present getter still returns the wood chest, because _chest is no longer null. If chest_id is emptied instead, it also still returns the wood chest. The documentation on the property admits this, so it is known behaviour, but it means a preview can show a chest the entry no longer names.

The cause is that the cache holds a result without the id it belongs to. I will keep that id beside the result in _chestSourceId. When it differs from chest_id, the getter drops the chest and records the new id before the usual lookup. With the same example, the change to "gold" clears the wood chest and looks up "gold", and an empty chest_id gives null. For an id that never changes, the sequence is the same as now: one successful lookup, then the stored chest.

I considered turning chest_id into a property whose setter clears the cache. That would be a slightly neater trigger, but chest_id is a public field with a DefaultValue attribute, and code elsewhere may pass it by ref or find it by reflection. Comparing strings in the getter costs almost nothing and leaves the field exactly as it is. Removing the cache altogether would also fix the staleness, but it would repeat the database lookup on every access for no benefit.

The retry behaviour has to survive. Today a missing database or a null lookup result leaves _chest null, so the next access tries again. The new getter keeps this, because recording the source id does not stop the lookup; only a non-null _chest does. One consequence is worth stating: if chest_id changes while the database is unavailable, the property now returns null rather than the old chest. I think that is right, since the old chest is simply the wrong answer.

The null result is ambiguous for a preview, though. It can mean that the battle has no chest, or that a chest is named but cannot be resolved at the moment. I will add chestPending, which is true only when chest_id is non-empty and chest is null. A misspelt id stays pending for ever, and the entry cannot distinguish that from a database that has yet to load, so the comment should describe the condition without promising that the chest will arrive.

The second trap is the gold range. Write emits key 12 only when maxGold is non-zero, so a zero maxGold and a maxGold nobody supplied look identical to whoever reads the entry. With minGold at 100 and maxGold at 0, the raw pair describes a range from 100 down to 0. The only sensible reading is a fixed payout of 100, so lowestGold and highestGold will both return 100 in that case. With 100 and 250 they return those same numbers, and with 250 and 100 they put the bounds in order.

I prefer this to correcting maxGold when it is read or written. Filling it in during ReadKey would make Write emit a key 12 that the source entry did not have, which changes stored data for the sake of a display question. It would also surprise code that reads maxGold directly. Leaving both fields raw and deriving the bounds keeps the binary form untouched, and a comment beside the write of key 12 explains why zero is given that meaning.

For the amount itself I will add GetGoldForShare, which takes a share from 0 to 1 and clamps anything outside it. For 100 and 250, a share of 0.5 gives 175 and a share of 0.25 gives 137.5, which rounds away from zero to 138. I do the arithmetic in double so that large payouts do not lose whole units to float precision. For 100 and 0, every such share gives 100, whereas interpolating the raw fields at 0.5 would give 50. Choosing the share stays with the caller, so the method has no randomness and is easy to check.

hasReward then combines the parts: positive gold at the top of the range, positive platinumReward, or a non-empty chest_id. It tests the id and not the resolved chest, so an entry does not seem worthless just because the database is late. The new properties carry JsonIgnore, as chest does, so derived values stay out of the JSON. The game config reads its entries as an array of this type, and there is a lookup that returns an entry with a chest by castle level and streak; neither needs a different signature or field from this class.

Tests should pin the chest following a changed and an emptied chest_id, the retry after a null lookup, and chestPending in both states. For gold they should cover a normal pair, a zero maxGold, reversed bounds, and shares below 0 and above 1. A write and read of an entry with a zero maxGold should still leave maxGold at zero afterwards, which shows that the derived bounds never leak into the stored values.

@@ -3,7 +3,9 @@
  * ReadKey assigns one field per incoming key, and Write emits each field under the same key only
  * when it differs from its starting value. Because every field starts at that value, an entry that
  * is written and read back again ends up with the same values. The chest property resolves
- * chest_id against the GameConfig database on first use and caches the result.
+ * chest_id against the GameConfig database and keeps the result until chest_id changes. The
+ * reward members (lowestGold, highestGold, chestPending, hasReward, GetGoldForShare) are derived
+ * from the stored fields and are never written themselves.
  */
 namespace com.torvinex.wolf.config {
 	using com.torvinex.wolf;
@@ -21,6 +23,9 @@
     public uint castleLevel;
     [DefaultValue(0L)]
     public uint battleStage;
+    /// <summary>
+    /// Raw stored bound. Use lowestGold and highestGold for the range the battle really pays.
+    /// </summary>
     [DefaultValue(0)]
     public int minGold;
     [DefaultValue(0)]
@@ -29,11 +34,26 @@
     public string chest_id = string.Empty;
     /// <summary>
     /// The lookup runs only while nothing is cached and chest_id is non-empty. If the database is
-    /// missing or returns null, it is tried again on the next access. Once a chest is cached, later
-    /// changes to chest_id do not change what this property returns.
+    /// missing or returns null, it is tried again on the next access. A cached chest is dropped as
+    /// soon as chest_id differs from the id it was looked up with.
     /// </summary>
     [JsonIgnore]
-    public ClientChestTemplate chest { get { if (_chest == null && !string.IsNullOrEmpty(chest_id) ) { var db = GetDb<GameConfig>(); if (db != null) _chest = db.GetClientChestById(chest_id); } return _chest; } }
+    public ClientChestTemplate chest {
+        get {
+            if (_chestSourceId != chest_id) {
+                _chest = null;
+                _chestSourceId = chest_id;
+            }
+            if (_chest == null && !string.IsNullOrEmpty(chest_id)) {
+                var db = GetDb<GameConfig>();
+                if (db != null) _chest = db.GetClientChestById(chest_id);
+            }
+            return _chest;
+        }
+    }
+    /// <summary>
+    /// Raw stored bound. Zero means that no upper bound was given.
+    /// </summary>
     [DefaultValue(0)]
     public int maxGold;
     [DefaultValue(false)]
@@ -45,6 +65,41 @@
     }
 
     public PVPBattleConfig(RakshaRoot root) : base(root) {
+    }
+
+    /// <summary>
+    /// The least gold this battle pays. Without a maxGold the payout is exactly minGold; bounds
+    /// stored in reverse are put in order.
+    /// </summary>
+    [JsonIgnore]
+    public int lowestGold { get { return maxGold == 0 ? minGold : Mathf.Min(minGold, maxGold); } }
+
+    /// <summary>
+    /// The most gold this battle pays, reading the stored bounds the same way as lowestGold.
+    /// </summary>
+    [JsonIgnore]
+    public int highestGold { get { return maxGold == 0 ? minGold : Mathf.Max(minGold, maxGold); } }
+
+    /// <summary>
+    /// True while chest_id names a chest that the database does not currently provide.
+    /// </summary>
+    [JsonIgnore]
+    public bool chestPending { get { return !string.IsNullOrEmpty(chest_id) && chest == null; } }
+
+    /// <summary>
+    /// True if the battle pays gold, platinum or a chest. A pending chest counts as a reward.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasReward { get { return highestGold > 0 || platinumReward > 0 || !string.IsNullOrEmpty(chest_id); } }
+
+    /// <summary>
+    /// Gold for a share of the range: 0 gives lowestGold and 1 gives highestGold. Shares outside
+    /// 0 to 1 are clamped, and the amount is rounded to the nearest whole gold.
+    /// </summary>
+    public int GetGoldForShare(float share) {
+        double low = lowestGold;
+        double amount = low + (highestGold - low) * Mathf.Clamp01(share);
+        return (int) System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
     }
 
     protected override void ReadKey(int _key, ProtoInput _input) {
@@ -93,6 +148,8 @@
         if (minGold != 0) _output.WriteZ(5, minGold);
         if (platinumReward != 0) _output.WriteZ(6, platinumReward);
         if (!string.IsNullOrEmpty(chest_id)) _output.Write(7, chest_id);
+        // A zero maxGold is not written, so a reader cannot tell it from a missing one. That is why
+        // lowestGold and highestGold take zero to mean a fixed payout of minGold.
         if (maxGold != 0) _output.WriteZ(12, maxGold);
         if (ghost) _output.Write(13, ghost);
         // A zero difficulty, including negative zero, is not written and reads back as zero from
@@ -101,5 +158,7 @@
     }
 
     private ClientChestTemplate _chest;
+    // The chest_id that _chest belongs to.
+    private string _chestSourceId;
 }
 }
